The obstacle copies the player's Psyquic state into its Animator's Active bool twice, in Start and in Update, as the same if/else block. The two copies can drift apart. The sync should live in one place and behave exactly as today.

Today the same six-line block appears in Start and again at the top of Update, under the //BOOL ANIMATION comment. It checks whether anim is set and the player's Player_Script has Psyquic on, then calls SetBool("Active",true). In the else branch it calls SetBool("Active",false) when anim is set. If the animation rule changes, for example a different parameter name or an extra condition, someone has to change both copies. Missing one would leave freshly spawned obstacles out of step with the ones already on screen for a frame.

I want one private method that both Start and Update call. The if/else can also collapse. Both branches only run when anim is set, and together they write Psyquic itself into "Active". So a single anim guard around SetBool("Active", Psyquic) says the same thing more directly. I keep the guard rather than requiring an Animator, because Start only assigns anim when GetComponent<Animator>() finds one. Obstacles without an Animator must keep working.

The order of evaluation is preserved. In the old condition, anim && ... short-circuits, so player.GetComponent<Player_Script>() is never touched when there is no Animator. The new guard keeps that, so a garbage object with no Animator still never queries the player. Start still looks up the player by tag before the first sync, and the method runs before the velocity is set, as the block did. Its comment that Player_Script is read again each frame in Update stays true. A test would spawn one obstacle with an Animator and one without, toggle Psyquic, and check that Active follows it each frame on the first and is never touched on the second.

Take an obstacle with an Animator while Psyquic is true. The old code takes the first branch and sets Active to true. The new code sets Active to Psyquic, which is also true. With Psyquic false, the old code takes the else-if and sets false, and the new code passes false. With no Animator, neither version calls SetBool.

@@ -39,12 +39,7 @@
 		// Update.
 		player = GameObject.FindGameObjectWithTag("Player");
 
-		if(anim && player.GetComponent<Player_Script>().Psyquic)
-		{
-			anim.SetBool("Active",true);
-		}else if(anim){
-			anim.SetBool("Active",false);
-		}
+		SyncActive();
 
 		GetComponent<Rigidbody2D>().velocity = velocity;
 	
@@ -62,17 +57,21 @@
 		}
 	}
 	
+	//Copia el estado Psyquic del jugador al bool Active del Animator
+	void SyncActive ()
+	{
+		if(anim)
+		{
+			anim.SetBool("Active",player.GetComponent<Player_Script>().Psyquic);
+		}
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
 
 		//BOOL ANIMATION
-		if(anim && player.GetComponent<Player_Script>().Psyquic)
-		{
-			anim.SetBool("Active",true);
-		}else if(anim){
-			anim.SetBool("Active",false);
-		}
+		SyncActive();
 
 		//--- Dificultad d la velocidad de movimiento ---
 		//Aumenta la velocidad de los objetos para generar mas difcultad
